The list that `CertificateWriter.Write` returns cannot be trusted when a certificate file is not written. A failed write is reported as "no data from the calculation", although the data was there. After a GEG or BEG21 calculation without GEG results, the GEG file is missing from the list with no explanation. The renovation roadmap is handed to its writer even if none was created. Every one of these files that is due but not written should be listed with its path and the true reason, so that users know where to look. Results for files that are written must stay the same.

The list is all a caller learns about the certificates: the example program passes the result of `Write` straight to `Print`, and the certificate tests take their files from the same list. An entry therefore has to be there when a certificate is due, and its text has to be true. Three situations break that today, all of them when a file does not come into being.

The first is the reason text. Three of the four calls fold two questions into one boolean, `lData != null && lGEG.WriteCertificateXML(...)` and the like, and `Result` receives only `pWritten`. When that is false it always answers "not written: no data from the calculation". If the data object exists and `WriteCertificateXML` returns false, the message sends the user back to the calculation, while the trouble lies in the writing step. By the time `Result` runs, the distinction is already lost, so no wording inside it could be right for both cases.

The second is the GEG file. The test for `pBuilding.ResultsGEG20 != null` sits in the same condition as the standard, so missing results and a standard that needs no GEG file look alike: the block is skipped and nothing is added. For a standard that needs no GEG file that is right. For a GEG or BEG21 calculation it hides a certificate that should be there. The condition should decide only whether the file is due, and the null test should decide only whether there is data for it.

The third is the iSFP call. It is the only one of the four that passes its object to `WriteCertificateXML` without checking it first. What the writer does with null I would have to check; probably it throws or returns false. In the first case the whole list is lost, in the second the reason happens to be right by luck. Treating the roadmap like the other three removes the question.

I let `Result` do the writing itself. It takes whether there is data and a function that writes to the given path, and it goes through the steps in order: no data, failed write, validation. The alternative is to keep the boolean and compute a reason string at each call, but that repeats the same decision four times, and the iSFP call shows how easily one of them drifts. `Result` already receives validation and details as functions, so a third one fits. I pass a small lambda instead of the method itself, because each writer takes its own data type and the lambda keeps that type out of `Result`.

Two examples show the difference. Take a building with `strObjectID` "B1", the standard "BEG21" and `ResultsGEG20` null. Under the present lines the GEG condition is false and the list has no entry for `B1_BEG21_GEG.xml`. Under the new lines `lData` stays null and the entry appears with "not written: no data from the calculation", ahead of the BEG entry. Now take the same object with "EnEV16", an existing `lData` and a `WriteCertificateXML` that returns false. Today the value for `B1_EnEV16_EnEV.xml` is "not written: no data from the calculation"; afterwards it is "not written: there is data, but writing the file failed".

For files that are written nothing moves. The write still comes directly before the validation of the same path, the value is still empty when `pValidate` returns an empty string, and otherwise it is still the errors followed by the details. The text for missing data keeps its wording too, in case somebody compares against it. What a caller can notice is the additional GEG entry, the new text for a failed write, and a roadmap entry where null used to reach the writer.

Some things I leave alone on purpose. An exception thrown by a writer still reaches the caller, since swallowing it would hide more than it explains. I do not add `pDetails()` to the failed-write text, because those details probably belong to validation and could be empty or stale at that point. A file from an earlier run under the same name also stays on disk; deleting somebody's certificate because a later run fails is a separate decision. The summary of `Write` does need mending, though: it says an unwritten file has the reason instead of a path, while `Result` always returns the path as the key and the reason as the value.

A test should pin down the GEG case first, as it needs only a building calculated by a GEG standard whose `ResultsGEG20` is then set to null: the list must contain the path ending in `_GEG.xml` with the missing-data reason. A failed write is harder to provoke from outside, because it depends on when the writers return false instead of throwing, and that still has to be checked. The existing certificate tests should cover the written files without any adjustment.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Writes the files into pFolder and returns their paths with "" for a valid file or the
-        /// validation errors (the text report is not validated; a file that was not written has
-        /// the reason instead of a path).
+        /// validation errors (the text report is not validated). A certificate file that is due
+        /// after the calculation but was not written is listed with its path too, and has the
+        /// reason in place of the validation errors: there is no data for it, or writing failed.
         /// </summary>
         public static List<KeyValuePair<string, string>> Write(DIN18599Building pBuilding, string pFolder)
         {
@@ -26,19 +27,24 @@
             Directory.CreateDirectory(pFolder);
             string lStandard = pBuilding.ResultsParameterBuilding.enumCalculationDoneAccordingTo ?? "";
             string lName = Path.Combine(pFolder, pBuilding.strObjectID + "_" + lStandard);
-            if (pBuilding.ResultsGEG20 != null && (lStandard.StartsWith("GEG") || lStandard == "BEG21"))
+            if (lStandard.StartsWith("GEG") || lStandard == "BEG21")
             {
                 var lGEG = new CreateCertificateGEG();
-                Kontrollsystem_GEG_2020.GEGDaten lData = pBuilding.ResultsGEG20.Residential.fA_N > 0.0001f
-                    ? lGEG.CreateCertificateDataObjectFromBuildingResidential(pBuilding)
-                    : lGEG.CreateCertificateDataObjectFromBuildingNonResidential(pBuilding);
-                lFiles.Add(Result(lName + "_GEG.xml", lData != null && lGEG.WriteCertificateXML(lData, lName + "_GEG.xml"), lGEG.ValidateCertificateXml, lGEG.GetDetailErrors));
+                // without GEG results the file is still due, so it is listed as not written
+                Kontrollsystem_GEG_2020.GEGDaten lData = null;
+                if (pBuilding.ResultsGEG20 != null)
+                {
+                    lData = pBuilding.ResultsGEG20.Residential.fA_N > 0.0001f
+                        ? lGEG.CreateCertificateDataObjectFromBuildingResidential(pBuilding)
+                        : lGEG.CreateCertificateDataObjectFromBuildingNonResidential(pBuilding);
+                }
+                lFiles.Add(Result(lName + "_GEG.xml", lData != null, pFile => lGEG.WriteCertificateXML(lData, pFile), lGEG.ValidateCertificateXml, lGEG.GetDetailErrors));
             }
             if (lStandard == "BEG21")
             {
                 var lBEG = new CreateCertificateBEG();
                 BEG_KfW_antragsbestaetigung.antragsbestaetigung lData = lBEG.CreateCertificateDataObjectFromBuilding(pBuilding);
-                lFiles.Add(Result(lName + "_BEG.xml", lData != null && lBEG.WriteCertificateXML(lData, lName + "_BEG.xml"), lBEG.ValidateCertificateXml, lBEG.GetDetailErrors));
+                lFiles.Add(Result(lName + "_BEG.xml", lData != null, pFile => lBEG.WriteCertificateXML(lData, pFile), lBEG.ValidateCertificateXml, lBEG.GetDetailErrors));
             }
             if (lStandard == "EnEV13" || lStandard == "EnEV16")
             {
@@ -47,12 +53,12 @@
                 TorlaFen.DataModel.EnEV.EnEVDaten lData = lResidential
                     ? lEnEV.CreateCertificateDataObjectFromBuildingResidential(pBuilding)
                     : lEnEV.CreateCertificateDataObjectFromBuildingNonResidential(pBuilding);
-                lFiles.Add(Result(lName + "_EnEV.xml", lData != null && lEnEV.WriteCertificateXML(lData, lName + "_EnEV.xml"), lEnEV.ValidateCertificateXml, lEnEV.GetDetailErrors));
+                lFiles.Add(Result(lName + "_EnEV.xml", lData != null, pFile => lEnEV.WriteCertificateXML(lData, pFile), lEnEV.ValidateCertificateXml, lEnEV.GetDetailErrors));
                 if (lResidential)
                 {
                     var lSFP = new CreateCertificateSFP();
                     TorlaFen.DataModel.Sanierungsfahrplan.TiSFPProjekt lRoadmap = lSFP.CreateCertificateDataObjectFromBuildingResidential(pBuilding);
-                    lFiles.Add(Result(lName + "_iSFP.xml", lSFP.WriteCertificateXML(lRoadmap, lName + "_iSFP.xml"), lSFP.ValidateCertificateXml, lSFP.GetDetailErrors));
+                    lFiles.Add(Result(lName + "_iSFP.xml", lRoadmap != null, pFile => lSFP.WriteCertificateXML(lRoadmap, pFile), lSFP.ValidateCertificateXml, lSFP.GetDetailErrors));
                 }
             }
             string lReport = new CreateOutputGG().CreateOutputForGuetegemeinschaft(pBuilding, "Example", "DIN V 18599 kernel", Environment.UserName);
@@ -61,11 +67,20 @@
             return lFiles;
         }
 
-        private static KeyValuePair<string, string> Result(string pFile, bool pWritten, Func<string, string> pValidate, Func<string> pDetails)
+        /// <summary>
+        /// Writes one certificate file, validates it and returns its entry for the list. Missing
+        /// data and a failed write get different reasons, as only the first one lies with the
+        /// calculation.
+        /// </summary>
+        private static KeyValuePair<string, string> Result(string pFile, bool pHasData, Func<string, bool> pWrite, Func<string, string> pValidate, Func<string> pDetails)
         {
-            if (!pWritten)
+            if (!pHasData)
             {
                 return new KeyValuePair<string, string>(pFile, "not written: no data from the calculation");
+            }
+            if (!pWrite(pFile))
+            {
+                return new KeyValuePair<string, string>(pFile, "not written: there is data, but writing the file failed");
             }
             string lErrors = pValidate(pFile);
             return new KeyValuePair<string, string>(pFile, lErrors == "" ? "" : lErrors + Environment.NewLine + pDetails());
